Two helpers in FileBrowser do by hand what C# already does cleanly. The copy of the bundled placeholder mp3 closes the resource stream with a manual Close call after the copy loop. If creating the target file, reading or writing throws, that stream is never closed. The recursive folder search merges each subfolder's results with a hand-written per-item loop.

Both should use the ordinary idioms, so that cleanup is guaranteed and the search reads at a glance. Results, the order of found files and the copy-only-when-absent behaviour should stay as they are.

In CopyMp3DummyToIsolatedStorage the resource is opened with Application.GetResourceStream. Then a using block creates the target file in isolated storage, and the copy loop reads from sri.Stream in 4096-byte chunks. Only after that block ends does the code call sri.Stream.Close(). The isolated storage file is disposed by its using, but the resource stream depends on reaching that final line. If isoStore.CreateFile throws, or Read or Write throws partway through, control leaves before the Close and the resource stream stays open. The isolated storage store is already wrapped in a using, so the resource stream is the one resource in the method that gets manual cleanup.

I want the resource stream owned by a using block of its own, stacked directly above the file stream's using. Both then share the same braces, and the loop reads from a named local, resourceStream, instead of going through sri.Stream on every call. On the normal path the disposal order is the same as today. The inner file stream is disposed first and the resource stream second, which matches the present sequence of the using ending and then Close running. The buffer size and the comment describing the chunked loop stay word for word.

I considered Stream.CopyTo in place of the manual loop. The phone profile this app targets probably lacks that method, and the loop is not the awkward part anyway. The manual Close is. I also considered try/finally around the copy, but stacked usings express the same guarantee with less ceremony and match how the rest of the method already manages the store and the file stream.

One edge case shifts slightly. Today sri.Stream is first touched inside the file stream's using, after CreateFile has already run. If the packaged resource were missing, GetResourceStream probably returns null. The dereference would then fail only after an empty dummy.mp3 had been created, and later calls would skip it because FileExists is true. With the stream taken in the outer using, the null dereference happens before CreateFile, so no empty placeholder is left behind. The exception itself is still a NullReferenceException, as before. With the resource present, as it is in the shipped package, nothing observable changes: the file exists afterwards with the same bytes. Calling the method a second time still skips the copy because the FileExists guard is untouched.

In GetFilesWithTypeXFromFolder, each subfolder's result is stored in filesInSubFolder and then copied into foundFiles by a foreach that calls Add once per entry. Two stray blank lines follow. List<T>.AddRange does exactly that. It appends the elements in enumeration order at the end of the list, so a single call on the recursive result replaces the local, the loop and the blank lines. The method's summary says files in subfolders are appended after being collected by the recursive call, and that stays true, so the comment needs no change.

To confirm ordering, take a folder whose sub-items are, in order, a.jpg, a subfolder holding b.jpg and c.txt, then d.jpg, searched with ".jpg". The current code adds a.jpg, then recurses. The recursion returns a list of just b.jpg, the loop adds it, and then d.jpg is added, giving a.jpg, b.jpg, d.jpg. AddRange appends the same single-element list at the same moment, so the result is again a.jpg, b.jpg, d.jpg. An empty subfolder returns an empty list, and AddRange of an empty list adds nothing, just as the loop runs zero times. The substring match on item.Path is deliberately left alone, since changing what counts as a match is not the goal here.

No caller needs to change. App's launch code and the launch tests call the copy and clear methods with no arguments and no return value. FileBrowserData, MainViewModel and the delete tests take the returned List<FileSystemEntry> from the search, and that type and its contents are unchanged.

For tests, the existing launch test already runs the copy. A useful addition checks that after the copy, dummy.mp3 exists in isolated storage with a non-zero length and that a second call leaves it untouched. For the search, a nested folder fixture with files at several depths should assert the exact order of returned paths, so that any later change to the accumulation keeps depth-first, in-place ordering.

@@ -39,6 +39,9 @@
 
                         StreamResourceInfo sri = Application.GetResourceStream(new Uri(resFileName, UriKind.Relative));
 
+                        // Both streams are owned by using blocks, so the resource stream is closed
+                        // even when creating the file, reading or writing throws.
+                        using (Stream resourceStream = sri.Stream)
                         using (var fileStream = isoStore.CreateFile(file))
                         {
                             const int bufferSize = 4096;
@@ -46,12 +49,11 @@
                             int length;
                             // Copies in 4096-byte chunks until Read returns 0 at the end of the
                             // resource stream.
-                            while ((length = sri.Stream.Read(buffer, 0, bufferSize)) > 0)
+                            while ((length = resourceStream.Read(buffer, 0, bufferSize)) > 0)
                             {
                                 fileStream.Write(buffer, 0, length);
                             }
                         }
-                        sri.Stream.Close();
                     }
                 }
             }
@@ -96,14 +98,7 @@
                 {
                     Folder subFolder = FileSystem.GetFolder(item.Path);
 
-                    List<FileSystemEntry> filesInSubFolder = GetFilesWithTypeXFromFolder(subFolder, _extension);
-
-                    foreach (FileSystemEntry file in filesInSubFolder)
-                    {
-                        foundFiles.Add(file);
-                    }
-
-
+                    foundFiles.AddRange(GetFilesWithTypeXFromFolder(subFolder, _extension));
                 }
                 else
                 {
